The CSV checks in the export tests read each file from upload.zip with a helper that throws away every empty line, not just the one after the final newline. A blank line anywhere in an exported CSV vanishes, so the row-position checks can land on a different row than they claim to, and a stray blank row or an extra row passes unnoticed. Only the trailing-newline case should be forgiven. The tests should pin how many lines each checked file holds: the first line plus one line per exported row, matching the dataset counts.

CsvLines opens upload.zip for a portfolio, reads one entry and splits the text on CRLF or LF with StringSplitOptions.RemoveEmptyEntries. Its doc comment explains the option by the trailing newline: without it, a file ending in a line break would leave an empty last element. But the option does more than that. It drops every empty element, including those from blank lines in the middle of the file, so the array no longer lines up with the file's lines.

That matters because the callers index into the array by position. The PEL test treats florida[6] as "the seventh line, the last of the six location rows after the first line", europe[1] as the first location row, and policies[3] as a particular policy row. Those claims hold only if no blank line has been removed. Take a Locations.csv of "H\n\nR1\n". Today it comes back as ["H", "R1"], so index 1 is R1 and the blank row the exporter wrote is invisible. With empty entries kept and only the trailing one dropped, it comes back as ["H", "", "R1"], and a length check can catch the blank row.

The other gap is that nothing checks the number of lines. florida[6] being present shows there are at least seven lines, not exactly seven, so an extra row after the sixth would pass. The dataset counts already give the right number for each file. Florida Homeowners has 6 location rows, so its Locations.csv should have 7 lines. Europe Commercial has 4, so 5 lines. Florida's Policy.csv has 3 policy rows, so 4 lines, which also fits policies[3] being the last row. These counts follow from the numbers the test already asserts through Datasets, and the existing comment about florida[6] already assumes a single first line followed by the rows.

For the helper I keep the split on the same two separators, "\r\n" before "\n", but use StringSplitOptions.None. If the last element is empty, I drop it. That element can only come from a newline at the very end of the text, or from an empty text, and forgiving it is exactly what the old comment promised. For "H\r\nR1\r\n" the split gives ["H", "R1", ""], and dropping the last element gives ["H", "R1"], the same as today. For an empty entry the split gives [""], which becomes an empty array, again the same as today. A file ending in two newlines, "H\nR1\n\n", gives ["H", "R1", "", ""] and keeps one empty element. That is right, since the file really has a blank line at the end.

I considered trimming the text before splitting instead. TrimEnd would swallow any number of trailing blank lines, and possibly trailing whitespace of the last row, which loosens things in a new way. Checking only the final element is narrower and matches the stated intent. To do that check, the read now stores the text in a local before splitting, since the using statements wrap a single statement. Take from System.Linq, which the file already imports, builds the shortened array.

Is this loosening anything? No. Every input that passed before with only a trailing newline gives the same array. Inputs with interior blank lines now give longer arrays with different indices, and the new length checks reject them rather than letting index-based checks read shifted rows. Every existing Contains and EndsWith stays where it is, with the same index. The doc comment on CsvLines has to be rewritten because its explanation of the trailing newline is now the only thing the helper forgives. The florida[6] comment also needs to say that the length check is what makes it the last line.

The length asserts go right after each CsvLines call in the PEL test, so a wrong line count fails before any index-based check can pass or fail for the wrong reason. That covers Europe Commercial's Locations.csv at 5, Florida Homeowners' Locations.csv at 7, and Florida Homeowners' Policy.csv at 4.

The two smaller export tests never look inside the zip, though their own dataset asserts give the expected row counts. In WithoutPelOnlyLocationsAreImported, Florida Homeowners exports 6 location rows in EUR. Currency changes values, not rows, so its Locations.csv should have 7 lines. In CedeExportImportsEveryDataset, Japan Property has 2 location rows, so 3 lines. That test's comment says the CEDE database goes through the same export, so the zip probably holds a Locations.csv under the same name there too. That is an assumption the first run of the test will confirm. Adding these checks pins the same file shape for a non-PEL export and for the CEDE path.

What the new checks pin down: each Locations.csv has exactly one first line plus the dataset's row count, Policy.csv likewise, and no blank line anywhere except the single trailing newline the exporter may write. Nothing else about the tests' flow, waits or messages changes, and the Datasets helper and the export wizard steps stay as they are.

@@ -89,14 +89,21 @@
 
         /// <summary>
         /// Opens upload.zip under FolderLastExport and the portfolio's folder and reads one entry.
-        /// Splitting on CRLF or LF with empty entries removed means a trailing newline adds no
-        /// element, and index 0 is the first line of the file.
+        /// The text is split on CRLF or LF with empty entries kept, so a blank line inside the file
+        /// stays in the array and shifts no later index. Only the empty element left by a trailing
+        /// newline is dropped. Index 0 is the first line of the file, and the length is the number
+        /// of lines, so a test can check for the first line plus the expected rows.
         /// </summary>
         private static string[] CsvLines(string portfolio, string csv)
         {
+            string text;
             using (var zip = ZipFile.OpenRead(Path.Combine(FileConstants.FolderLastExport, portfolio, "upload.zip")))
             using (var reader = new StreamReader(zip.GetEntry(csv).Open()))
-                return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+                text = reader.ReadToEnd();
+            var lines = text.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+            // A file that ends with a newline leaves one empty element at the end. Any other empty
+            // element is a blank line in the file and is kept, so the length checks catch it.
+            return lines.Length > 0 && lines[lines.Length - 1].Length == 0 ? lines.Take(lines.Length - 1).ToArray() : lines;
         }
 
         /// <summary>
@@ -157,12 +164,16 @@
 
                     // translated, converted, escaped, with the special conditions as JSON
                     var europe = CsvLines("Europe Commercial", "Locations.csv");
+                    // The first line and the four location rows, with no blank line among them.
+                    Assert.Equal(5, europe.Length);
                     Assert.Contains(",Reinforced Concrete,", europe[1]);
                     Assert.Contains(",USD,4888888.89,", europe[1]);
                     var florida = CsvLines("Florida Homeowners", "Locations.csv");
-                    // florida[6] is the seventh line, the last of the six location rows after the
-                    // first line. A field containing quotes is wrapped in quotes with each inner
-                    // quote doubled.
+                    // The first line and the six location rows, with no blank line among them.
+                    Assert.Equal(7, florida.Length);
+                    // florida[6] is the seventh line and, by the length check, the last of the six
+                    // location rows after the first line. A field containing quotes is wrapped in
+                    // quotes with each inner quote doubled.
                     Assert.Contains("\"Key West \"\"Conch\"\" Villa\"", florida[6]);
                     Assert.Contains(",Unknown,", florida[6]);
                     // The Replace cuts out a Miami Wind entry and the opening of the entry after
@@ -173,6 +184,8 @@
                     Assert.EndsWith(",2", florida[1]);
                     Assert.EndsWith(",,0", europe[1]);
                     var policies = CsvLines("Florida Homeowners", "Policy.csv");
+                    // The first line and the three policy rows, so policies[3] is the last row.
+                    Assert.Equal(4, policies.Length);
                     // Policy row 1 carries the limit, deductible and parentname of a condition as
                     // doubled-quote JSON. Row 3 shows that a field containing a comma is quoted.
                     Assert.Contains("\"\"type\"\":2,\"\"limit\"\":500000,\"\"deductible\"\":5000,\"\"parentname\"\":\"\"Coastal Sublimit\"\"", policies[1]);
@@ -204,6 +217,8 @@
 
                     Assert.Empty(app.Ui.Messages);
                     Assert.Equal(new[] { "location Florida Homeowners: 6" }, Datasets(app));
+                    // The first line and the six location rows; the currency changes values, not rows.
+                    Assert.Equal(7, CsvLines("Florida Homeowners", "Locations.csv").Length);
                     Assert.Equal(0, app.Locator.ExportProcessing.PolicyRowsCount);
                 });
             }
@@ -225,6 +240,8 @@
 
                     Assert.Empty(app.Ui.Messages);
                     Assert.Equal(new[] { "location Japan Property: 2", "policy Policy: Japan Property: 1", "reinsurance Reinsurance: Japan Property: 1" }, Datasets(app));
+                    // The first line and the two location rows, with no blank line among them.
+                    Assert.Equal(3, CsvLines("Japan Property", "Locations.csv").Length);
                 });
             }
         }
